Calling CreateSpecialRaidStage again while an earlier special-raid model is still loading lets the old load win. It places its model, brings back the icon and clears the waiting flag, even if the newer call found no raid or picked another stage. A model placed by an earlier finished call also stays on the map beside a hidden icon. The most recent call alone should decide the flags, the icon and the model on display, and nothing from earlier calls should stay visible. Results of a single, undisturbed call must remain as they are.

CreateSpecialRaidStage is the public entry point, and the stage select manager holds this controller in a public field, so it can probably be called more than once during the life of the screen. Each call starts by clearing WaitCreateSpecialRaid and CreateSpecialRaid, and the comment there claims that an early return therefore leaves no load pending. That holds only if nothing was loading when the call came in. A coroutine started by a previous call knows nothing about the new one and simply carries on.

The cause is that a load has no identity. CreateSpecialRaidModel waits on LoadCpecialRaidModel and then goes on to the flags and the icon, whatever happened during the wait. LoadCpecialRaidModel likewise waits for the avatar, parents it, and writes it to sManager.SpecialRaid and AllAreaIconController[1].SpecialRaid. Neither asks whether the request it serves is still the one that counts, and LoadError is a single field that every load shares.

Take a first call that picks stage 5001, followed by a second call, made during the load, that finds no raid. Today the second call sets both flags to false and returns with the icon hidden. When the load for 5001 ends, its avatar is placed and published, and the icon is shown again. The map then displays a raid while CreateSpecialRaid says there is none.

Now take a first call for 5001 and a second for 5002, with 5001 finishing first. SpecialRaidStageID is already 5002, but SpecialRaid receives the avatar of 5001, and the waiting flag drops while 5002 is still loading. Anything that waits on that flag would go ahead with the wrong model. When 5002 arrives it is placed too, and the avatar of 5001 is left beside it.

I want each call to have a number. RequestNo goes up at the very top of CreateSpecialRaidStage, before any return, so that a call with nothing to show still supersedes what is running. The number is passed into both coroutines, and each compares it with RequestNo after its wait. In the first example the load carries 1 while RequestNo is 2, so it publishes nothing and leaves the flags and the icon alone. In the second, the flag stays true until the load carrying 2 is done, and SpecialRaid only ever receives the avatar of 5002.

Stopping the old coroutines is the obvious alternative, but the avatar creation itself runs as a coroutine on this component. Cutting it off halfway through an asset bundle could leave the avatar manager in a state I can't vouch for. Making a new call wait for the old load is no better: if the old load throws, or the object is deactivated during it, a busy marker would stay set and block every later call. A plain number has nothing to get stuck on.

A superseded load still ends up with an avatar, created at this controller's position, and ignoring it would leave a stray model standing there. So the load fetches it as before and hides it. There is one trap: both calls may want the same model name, and GetAvatar looks avatars up by name, so the late load may be handed the very avatar the newer call has already placed. I keep that one in PlacedAvatar, and the superseded load hides its avatar only if it is a different one.

The reverse order matters as well. If the superseded load finishes first and hides an avatar that the newer load is then given by the same name, the newer load has to turn it back on. That is why the current load activates the avatar before it parents it and sets the layer and scale. For an avatar that is already active, this changes nothing.

The same field settles the model left by a call that finished normally. A new call already leaves the icon hidden when it returns early, yet the model from last time keeps standing there. Hiding PlacedAvatar and resetting it to null at the start of each call brings model and icon into line. The visible consequence is that a repeated call for the same raid takes the model away until its load completes, just as happens with the icon. The helper tolerates null, because on a first call nothing has been placed, and an avatar destroyed in the meantime should be harmless.

LoadError can stay as it is. The newest load sets it to true when it starts, a superseded load leaves before the point that clears it, and a superseded outer coroutine leaves before reading it. Only the current request therefore writes false or acts on the value. A lone call whose load exits early still gets CreateSpecialRaid set to false, exactly as today. I hide avatars rather than destroy them because the avatar manager hands them out and probably keeps hold of them.

I leave sManager.SpecialRaid and the area controller's reference pointing at the last published avatar even while it is hidden. Setting them to null could break code that reads them without checking, and once WaitCreateSpecialRaid is false, CreateSpecialRaid already says whether a raid is in place. Two points still have to be checked in the running game: that the avatar manager copes with a request for a model whose existing avatar is inactive, and how it treats two simultaneous requests for one name. The second situation can already arise today.

Tests should pin down the overlaps. A call with a raid followed, during the load, by one without must end with both flags false, the icon hidden and no visible model. Two calls for different stages must end with only the second model visible, in either finishing order, and WaitCreateSpecialRaid must stay true until the second load is done. Two calls for the same stage must end with that model visible. A call without a raid after a completed one must hide the model, and a single call must give the same flags, icon and placement as now.

@@ -4,7 +4,9 @@
  * or after StartEventStageID. CreateSpecialRaidModel then flags sManager as waiting, loads the
  * asset-bundle avatar named in stagedatas, places it, and shows the icon again. LoadError is
  * cleared only when loading reaches its last step, so any early exit leaves CreateSpecialRaid
- * false.
+ * false. Every CreateSpecialRaidStage call takes a new RequestNo and hides the model placed by the
+ * call before it. A load that ends with an older number only hides the avatar it created, and
+ * leaves sManager, the area icon controller and the icon to the newer call.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,25 @@
 	public GoeStageSelectManager sManager;
 	private bool LoadError;
 	private float SpecialRaidZPos = -100.0f;
+	// Goes up with every CreateSpecialRaidStage call; a load carrying an older number has been
+	// superseded.
+	private int RequestNo = 0;
+	// The model placed for the latest call, null until its load has finished.
+	private BriterenAvatar PlacedAvatar = null;
 
 	/// <summary>
 	/// スペシャルレイドのステージアイコンをセットしたい
 	/// </summary>
 	public void CreateSpecialRaidStage()
 	{
-		// Both flags are cleared first so an early return leaves no load pending; those returns
-		// also leave the icon hidden.
+		// The number goes up before any return, so a load still running for an earlier call is
+		// superseded even when this call finds no raid to show.
+		RequestNo++;
+		HideModel(PlacedAvatar);
+		PlacedAvatar = null;
+		
+		// Both flags are cleared before any return so an early return leaves nobody waiting; those
+		// returns also leave the icon hidden.
 		sManager.WaitCreateSpecialRaid = false;
 		sManager.CreateSpecialRaid = false;
 		Hashtable stageList = sManager.StageIconBaseScript.StageIconTable;
@@ -57,23 +70,31 @@
 			return;
 		}
 		
-		StartCoroutine(CreateSpecialRaidModel(sID));
+		StartCoroutine(CreateSpecialRaidModel(sID, RequestNo));
 	}
 	
 	/// <summary>
 	/// 特別イベントモデルをロードする
 	/// </summary>
 	/// <param name="sID">Stage ID.</param>
-	private IEnumerator CreateSpecialRaidModel(int sID)
+	/// <param name="requestNo">RequestNo of the call that started this load.</param>
+	private IEnumerator CreateSpecialRaidModel(int sID, int requestNo)
 	{
 		sManager.SpecialRaidStageID = sID;
-		// WaitCreateSpecialRaid stays true until the icon is shown again after the load.
+		// WaitCreateSpecialRaid stays true until the icon is shown again after the load, unless a
+		// newer call takes the flag over.
 		sManager.WaitCreateSpecialRaid = true;
 		sManager.CreateSpecialRaid = true;
 		LoadError = true;
 		
 		// モデルをロード
-		yield return StartCoroutine(LoadCpecialRaidModel(sID));
+		yield return StartCoroutine(LoadCpecialRaidModel(sID, requestNo));
+		if(requestNo != RequestNo)
+		{
+			// The flags, LoadError and the icon belong to the newer call now.
+			yield break;
+		}
+		
 		if(LoadError)
 		{
 			sManager.CreateSpecialRaid = false;
@@ -87,7 +108,9 @@
 	/// <summary>
 	/// スペシャルレイドスペシャルモデルを読み込む
 	/// </summary>
-	private IEnumerator LoadCpecialRaidModel(int sID)
+	/// <param name="sID">Stage ID.</param>
+	/// <param name="requestNo">RequestNo of the call that started this load.</param>
+	private IEnumerator LoadCpecialRaidModel(int sID, int requestNo)
 	{
 		GoeTableData stageTable = GoeDataTableManager.Instance.GetTableData("stagedatas");
 		if(!stageTable.ContainsId(sID))
@@ -105,6 +128,20 @@
 		
 		yield return StartCoroutine(GoeAvatarManager.Instance.CreateAssetBundleAvatar(gameObject ,AssetPath, AssetPath, transform.position, transform.rotation, true));
 		BriterenAvatar ava = GoeAvatarManager.Instance.GetAvatar(AssetPath, true);
+		if(requestNo != RequestNo)
+		{
+			// Avatars are looked up by name, so this can be the one the newer call has already
+			// placed. Only an avatar that is not on display is hidden.
+			if(ava != PlacedAvatar)
+			{
+				HideModel(ava);
+			}
+			yield break;
+		}
+		
+		// An earlier call or a superseded load may have hidden this avatar.
+		ava.myTransform.gameObject.SetActive(true);
+		PlacedAvatar = ava;
 		ava.myTransform.parent = sManager.StageIconBase.transform;
 		GoeStageIcon Icon = (GoeStageIcon)sManager.StageIconBaseScript.StageIconTable[999.ToString()];
 		ava.myTransform.localPosition = CreateSprcialRaidPos(Icon.transform.localPosition);
@@ -115,6 +152,19 @@
 		// The avatar is shared with sManager and with the area icon controller at index 1.
 		sManager.AllAreaIconController[1].SpecialRaid = ava;
 		LoadError = false;
+	}
+	
+	/// <summary>
+	/// 不要になったスペシャルレイドモデルを非表示にする
+	/// </summary>
+	/// <param name="ava">Avatar to hide, null when nothing has been placed.</param>
+	private void HideModel(BriterenAvatar ava)
+	{
+		if(ava == null)
+		{
+			return;
+		}
+		ava.myTransform.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
